The wash-and-refuel sequence does its hand-offs badly. After the soap stage, a new wash coroutine is started on every frame until the first one finishes. At 60 frames per second that is hundreds of coroutines, and each one later switches the cameras again. Once the refuel bar is full, the completion code runs again on every frame until the bar is reset. The checkpoint waits on its own fixed timer, which only works because it is set longer than the fill. Each stage should run once, switch the view in one place, and advance the checkpoint a short pause after the bar is actually full.

Update drives two parts of the sequence by polling. For the wash, `if (iswashed) StartCoroutine (wash ());` fires on every frame while the flag is set. Each `wash` call translates the car by one frame's step, waits 7 seconds, enables cam3, disables cam2 and clears `iswashed`. The first coroutine clears the flag after 7 seconds. Until then, one more coroutine is born every frame, and every one of them still runs its 7-second wait and its camera writes. The car moves smoothly only because each newborn coroutine happens to take one step before it parks.

The refuel works the same way. `if (refuel.fillAmount == 1)` sits outside the `isrefueling` check. Once the bar is clamped at 1, that block repeats each frame. It sets `isrefueling` false, forces `controls` on, hides the bar and calls `GetComponent<Rigidbody>()` every time, until `gpark` sets `fillAmount` back to 0. `gpark` itself does not watch the bar. It waits 12 plus 2 seconds, and its comment explains that 14 is chosen to exceed the 12.5-second fill. That number is tied by hand to the 0.08 rate in Update.

Here is a worked example at 60 frames per second. `soap` sets `iswashed` 4 seconds after the soappoint trigger. Over the next 7 seconds roughly 420 wash coroutines start, and together they move the car 2 units per second for about 14 units. Over the following 7 seconds those 420 coroutines wake up one by one and each re-enables cam3. For the refuel, the bar reaches 1 at about 12.5 seconds. The completion block then runs around 90 more times before `gpark` resets the bar at 14 seconds and advances `CheckpointController.currentcheckpoint`.

I want each stage to run once. For the wash, I keep a handle to the running coroutine and start `wash` only when `iswashed` is set and no wash is running. The coroutine itself loops with `yield return null`. It translates by `Vector3.forward * Time.deltaTime * 2f` each frame until its elapsed time reaches 7 seconds, then switches to cam3, clears `iswashed` and drops the handle. In the same example the car still travels about 14 units over 7 seconds. There is now one coroutine and one camera switch instead of hundreds.

I could have left the flag-driven start alone and only guarded `wash` so that later copies skip their work. That would still allocate a coroutine and a 7-second timer per frame just to throw them away. The movement would also stay spread across unrelated coroutines. A single loop that owns the whole drive is simpler and says what the stage does.

For the refuel, the completion check moves inside the `isrefueling` branch, right after the bar is advanced. It uses `>= 1f`, which means the same thing as the old `== 1` because `fillAmount` is clamped. The completion work goes into a small method that clears `isrefueling` first. That means it can only fire on the frame the bar fills. One visible difference: a bar sitting at 1 while no refuel is running no longer forces `controls` on every frame. Under the old lines it would. The scene setup resets the bar to 0, so that case should not occur in practice.

With completion happening once, `gpark` can wait for it directly. It yields frame by frame while `isrefueling` is true, then waits 2 seconds, resets the bar and advances the checkpoint as before. The checkpoint now follows the full bar by 2 seconds, whatever the fill rate. In the running example it advances at about 14.5 seconds instead of 14. That half-second shift is the one timing change a player could notice. The comment in the file header changes to describe this, since it currently says only "after a delay". `gpark` is started on the same frame that `isrefueling` is set, so its first check sees true and it cannot skip ahead.

Camera switching is currently written as pairs of `enabled` assignments in `soap`, `wash` and `gogas`. Each pair touches two of the three cameras and relies on the third already being off. I replace them with one method that enables the given camera and disables the other two. Following the sequence, this gives the same states. Start turns cam2 and cam3 off. `soap` moves to cam2 while cam3 is still off. The wash moves to cam3 while cam1 is already off. `gogas` returns to cam1 while cam2 is already off. The difference is that the single stale wash write can no longer leave two cameras on. The comparison is by reference, which is fine even though cam1 is found with `GetComponentInChildren` in Start.

The water-set animators are toggled by six `GameObject.Find(...).GetComponent<Animator>().enabled` lines in `wait` and two in `soap`. These are also stage switches. They move into one method that takes the on/off value and the set names. It still looks each set up with `GameObject.Find` at the moment of the call, exactly as now. So the existing warning still applies: the sets must be active in the scene. That comment moves onto the new method.

A few things deliberately stay as they are. The trigger chain in OnTriggerEnter is unchanged: mudpoint enables soappoint, soappoint enables waterpoint, and waterpoint enables gaspoint and cleanpoint. So are the `iswash2` check and `wait2`. All public fields keep their names and types. The scene setup assigns `cam2`, `cam3`, the materials, `controls`, `park`, the trigger objects, `carpos`, `carpos1` and `mud`, and resets `refuel.fillAmount` to 0. All of that still compiles and means the same. `iswashed` stays public and keeps its meaning: `soap` sets it, and the wash clears it when done.

On timing overlap: `gogas` switches back to cam1 at least 16 seconds after the waterpoint trigger, because of the 6-second rinse plus a 10-second wait. The single wash coroutine finishes 11 seconds after soappoint, so the handover order between cam3 and cam1 is unchanged. Under the old lines, the stale wash coroutines kept firing for up to 14 seconds after soap set the flag. They never overlapped `gogas` in the intended flow, but nothing structural prevented it.

There is one new edge case. If the car object is deactivated while the wash loop runs, Unity stops the coroutine. The stored handle then stays set, and the wash will not restart when the object comes back. The old code would have restarted it on the next frame. Deactivating the car mid-wash is not part of this sequence, so I accept that rather than add reset logic for it.

A test should pin down three things. First, after `iswashed` becomes true, exactly one wash runs: the car moves about 2 units per second for 7 seconds and then stops, cam3 ends up as the only enabled camera, and `iswashed` is false afterwards. Second, after entering gaspoint, `controls` is re-enabled and the Rigidbody made non-kinematic exactly once, when the bar reaches 1. Third, `CheckpointController.currentcheckpoint` rises by one, 2 seconds after that point, and `refuel.fillAmount` is 0 afterwards.

It is also worth checking camera state at each hand-off: only cam2 during soap, only cam3 after the wash, only cam1 after `gogas`. And all three named water sets should have their Animators on during the 6-second rinse and off afterwards, with "water set (3)" on for the 4 seconds of `soap`.

@@ -3,8 +3,9 @@
  * Each trigger switches on the next one: mudpoint turns on soappoint, soappoint turns on
  * waterpoint, and waterpoint turns on gaspoint and cleanpoint, so the car must pass the stations
  * in that order. Coroutines hold the Rigidbody kinematic, change the body material from mud to
- * soap to real, and move the view among cam1, cam2 and cam3. At gaspoint the refuel bar fills in
- * Update, and after a delay the static checkpoint counter is advanced.
+ * soap to real, and move the view among cam1, cam2 and cam3, one camera at a time. At gaspoint
+ * the refuel bar fills in Update, and 2 seconds after it is full the static checkpoint counter is
+ * advanced.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,7 @@
 	public Transform carpos1;
 	public GameObject mud;
 	bool iswash2;
+	Coroutine washroutine;
 	void Start()
 	{
 		iswash2 = false;
@@ -56,23 +58,18 @@
 
 	void Update ()
 	{
-		// At 0.08 per second the bar goes from 0 to 1 in 12.5 seconds.
+		// At 0.08 per second the bar goes from 0 to 1 in 12.5 seconds. fillAmount is clamped to
+		// 0..1, and the refuel is finished once, on the frame the bar reaches 1.
 		if (isrefueling) {
 			refuel.fillAmount += 0.08f * Time.deltaTime;
-		}
-		// fillAmount is clamped to 0..1, so the exact comparison is reached. This block then
-		// repeats every frame until gpark sets the bar back to 0.
-		if (refuel.fillAmount == 1) {
-			isrefueling = false;
-			controls.SetActive (true);
-			refuel.gameObject.SetActive (false);
-			GetComponent<Rigidbody> ().isKinematic = false;
-		}
-		// soap sets this flag. A new wash coroutine starts each frame until one finishes its
-		// 7-second wait and clears the flag, and each new coroutine moves the car one frame's step
-		// forward.
-		if (iswashed) {
-			StartCoroutine (wash ());
+			if (refuel.fillAmount >= 1f) {
+				finishrefuel ();
+			}
+		}
+		// soap sets this flag. Only one wash coroutine runs at a time; it drives the car forward
+		// for 7 seconds and then clears the flag.
+		if (iswashed && washroutine == null) {
+			washroutine = StartCoroutine (wash ());
 		}
 		if (iswash2) {
 			StopCoroutine (wait2 ());
@@ -137,36 +134,60 @@
 
 	}
 
+	// Enables only the given camera among cam1, cam2 and cam3, so each stage of the sequence
+	// switches the view with one call.
+	void usecamera(Camera active)
+	{
+		cam1.enabled = active == cam1;
+		cam2.enabled = active == cam2;
+		cam3.enabled = active == cam3;
+	}
+
+	// Hands the car back once the refuel bar is full. It clears isrefueling, so Update calls it
+	// on that frame only.
+	void finishrefuel()
+	{
+		isrefueling = false;
+		controls.SetActive (true);
+		refuel.gameObject.SetActive (false);
+		GetComponent<Rigidbody> ().isKinematic = false;
+	}
+
+	// Turns the Animator of each named water set on or off. GameObject.Find returns only active
+	// objects, so these water sets must be active in the scene.
+	void setwatersets(bool on, params string[] setnames)
+	{
+		foreach (string setname in setnames) {
+			GameObject.Find (setname).GetComponent<Animator> ().enabled = on;
+		}
+	}
+
 	IEnumerator wait()
 	{
-		// GameObject.Find returns only active objects, so these water sets must be active in the
-		// scene.
-		GameObject.Find ("water set").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("water set (1)").GetComponent<Animator> ().enabled = true;
-		GameObject.Find ("water set (2)").GetComponent<Animator> ().enabled = true;
+		setwatersets (true, "water set", "water set (1)", "water set (2)");
 		controls.SetActive (false);
 		GetComponent<Rigidbody> ().isKinematic = true;
 		yield return new WaitForSeconds (6f);
-		GameObject.Find ("water set").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("water set (1)").GetComponent<Animator> ().enabled = false;
-		GameObject.Find ("water set (2)").GetComponent<Animator> ().enabled = false;
+		setwatersets (false, "water set", "water set (1)", "water set (2)");
 		CarBody.GetComponent<Renderer> ().material = realmaterial;
 		GetComponent<Rigidbody> ().isKinematic = false;
 		StartCoroutine (gogas ());
 	}
 	IEnumerator wash()
 	{
-		transform.Translate (Vector3.forward * Time.deltaTime * 2f);
-
-		yield return new WaitForSeconds (7f);
-
-	
-			// After 7 seconds the view moves from the soap camera to cam3.
-			cam3.enabled = true;
-			cam2.enabled = false;
-		
+		// One coroutine drives the car forward at 2 units per second, one step per frame, until
+		// 7 seconds have passed.
+		float elapsed = 0f;
+		while (elapsed < 7f) {
+			transform.Translate (Vector3.forward * Time.deltaTime * 2f);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		// After 7 seconds the view moves from the soap camera to cam3.
+		usecamera (cam3);
 		iswashed = false;
-
+		washroutine = null;
 	}
 	IEnumerator gwash()
 	{
@@ -176,9 +197,11 @@
 	}
 	IEnumerator gpark()
 	{
-		// The two waits total 14 seconds, longer than the 12.5-second fill, so the bar is full
-		// before it is reset.
-		yield return new WaitForSeconds (12f);
+		// Waits until Update has finished the refuel, then 2 seconds more, so the checkpoint
+		// always follows a full bar however long the fill takes.
+		while (isrefueling) {
+			yield return null;
+		}
 
 		yield return new WaitForSeconds (2f);
 		refuel.fillAmount = 0;
@@ -197,8 +220,7 @@
 		washsound.SetActive (false);
 		gameObject.transform.position = carpos1.position;
 		gameObject.transform.rotation = carpos1.rotation;
-		cam3.enabled = false;
-		cam1.enabled = true;
+		usecamera (cam1);
 	
 		yield return new WaitForSeconds (5f);
 
@@ -208,17 +230,16 @@
 	{
 		water.SetActive (true);
 
-			cam1.enabled = false;
-			cam2.enabled = true;
+		usecamera (cam2);
 		GetComponent<Rigidbody> ().isKinematic = true;
 		controls.SetActive (false);
-		GameObject.Find ("water set (3)").GetComponent<Animator> ().enabled = true;
+		setwatersets (true, "water set (3)");
 		// After 4 seconds the body gets the soap material, and iswashed passes control to Update.
 		yield return new WaitForSeconds (4f);
 		water.SetActive (false);
 
 		CarBody.GetComponent<Renderer> ().material = soapmatrial;
-		GameObject.Find ("water set (3)").GetComponent<Animator> ().enabled = false;
+		setwatersets (false, "water set (3)");
 
 		iswashed = true;
 		GetComponent<Rigidbody> ().isKinematic = false;
